The trigger help for the repeated attack action is a fixed text: it lists the three trigger ids and says nothing about how the action is set up. A designer can leave the animation or effect empty, or a time at zero, and the help reads exactly as it does for a finished action. Below the ids, it should also describe the current settings: animation, effect, maximum count, both times, facing the target and stopping movement. Empty names and values not above zero should be pointed out. The existing trigger lines must keep their text and order.

The getter of opportunityExplain builds a new string array on each read and returns it. The array holds a heading and one line for each of the ids 1, 2 and 3, all literals. Nothing in it depends on the instance, so two actions with opposite settings are explained in identical words. That is the gap: the text says when a trigger fires, but not whether the action it belongs to has been given anything to play, attach or wait for.

The empty cases matter because the running action treats them as silent switches. I know that it plays the attack animation only when AttackActionName is filled, creates the effect only when AttackEffect is filled, and sets the timer for the child action only when CreateTime is above zero. None of those conditions can be read from the present explanation, although id 2 is precisely about the child action. So the useful additions are not just the values, but a plain statement of what a missing value leads to.

I could refuse or repair such settings in OnSave instead. I prefer not to: an action without an animation or without an effect may be intended, and changing values on save would alter what designers have stored. Another choice is to rewrite the three trigger lines so that each carries its own conditions. That would disturb text which other code may show or read by position, and the count, the facing flag and the movement flag do not belong to a single trigger anyway. Appending a second section keeps the four present entries where they are and leaves saving alone.

The return type has to stay string[], since the property is an override. A list is the simplest thing to grow, so the getter fills a List<string> with the same four literals, passes it to a helper and returns ToArray(). That needs System.Collections.Generic, imported inside the namespace next to UnityEngine. The header comment speaks of the settings, the save and the triggers but not of the explanation, so it gains a sentence about the settings in the explanation.

Take a model with no animation, no effect, MaxCount 0, both times zero, IsLookAtTarget true and IsStopMove false. Today it yields four entries. With the new code it yields twelve: the same four, the heading 当前配置:, and seven setting lines. The animation line says that no animation will play, the effect line that no effect will be attached, and the child line that there is no delayed creation. The count and next-stage lines carry the mark （不大于0）, and the last two read 是 and 否. If MaxCount is 3 and AttackActionName is "attack01", the present text is still the same four entries, while the new one contains "   攻击动作 = attack01" and "   最大次数 = 3" without a mark.

The wording needs care at the edges. For CreateTime at or below zero I only claim that the child is not created with a delay, because whether it is then created at once is decided elsewhere and I should not promise either. For MaxCount and NextTime I mark values not above zero without saying what follows, for the same reason; a negative count still shows its number beside the mark. Filled() is the check AddRes already applies to the effect name, so the explanation and the registration agree on what counts as empty. Comparing a time with 0 is what the running action does with CreateTime, so it is valid for NextTime too.

Two things remain to be checked outside this class. The panel that shows the explanation probably draws every entry, but a fixed height would cut off the new section. The times are joined into the text through their own string form, which is probably a readable number. I also expect that the explanation is only displayed and never written out with the action; if it were, the longer text would end up in the stored data.

A test should pin the first four entries exactly, in order, for any settings. It should then cover the empty model with its twelve entries and a filled model, and flip CreateTime between zero and a positive value to see the child line change. Reading the property, altering MaxCount and reading again should show the new number, since the text is built on each read.

@@ -3,10 +3,13 @@
  * maximum count, times for creating the next stage and the child action, and flags for facing the
  * target and stopping movement. On save the attack effect is registered through AddRes, which adds
  * a filled name to mSkillRes and passes it to AddSkillEffectConfig. The triggers fire before the
- * start, when the child action is created, and when the action ends.
+ * start, when the child action is created, and when the action ends. The trigger explanation also
+ * describes the current settings, and points out names that are empty and values that are not
+ * above zero.
  */
 namespace DRALEBEX
 {
+    using System.Collections.Generic;
     using UnityEngine;
     [System.Serializable]
     public class UseRemainPluralActionInfo : EditorInfoNew 
@@ -44,12 +47,13 @@
         {
             get
             {
-                string[] explain = new string[]{"时机id:",
+                List<string> explain = new List<string>{"时机id:",
                                                  "   id = 1 : 开始之前触发",
                                                  "   id = 2 : 创建子原子时触发",
                                                  "   id = 3 : 原子结束时触发",
                                              };
-                return explain;
+                AddSettingExplain(explain);
+                return explain.ToArray();
              }	 
         }
         public override void OnSave()
@@ -58,6 +62,44 @@
             // Registers the attack effect after the base save; an unfilled AttackEffect adds
             // nothing.
             AddRes(AttackEffect);
+        }
+        // Adds one line per setting below the trigger ids. An empty name says what will not happen,
+        // and a count or time that is not above zero is marked.
+        void AddSettingExplain(List<string> explain)
+        {
+            explain.Add("当前配置:");
+            if (AttackActionName.Filled())
+            {
+                explain.Add("   攻击动作 = " + AttackActionName);
+            }
+            else
+            {
+                explain.Add("   攻击动作未配置，不会播放动作");
+            }
+            if (AttackEffect.Filled())
+            {
+                explain.Add("   攻击特效 = " + AttackEffect);
+            }
+            else
+            {
+                explain.Add("   攻击特效未配置，不会挂载特效");
+            }
+            explain.Add("   最大次数 = " + MaxCount + (MaxCount > 0 ? string.Empty : "（不大于0）"));
+            explain.Add("   创建下一阶段的时间 = " + NextTime + (NextTime > 0 ? string.Empty : "（不大于0）"));
+            if (CreateTime > 0)
+            {
+                explain.Add("   创建子原子的时间 = " + CreateTime);
+            }
+            else
+            {
+                explain.Add("   创建子原子的时间不大于0，不会延时创建子原子");
+            }
+            explain.Add("   面向目标 = " + YesNo(IsLookAtTarget));
+            explain.Add("   停止移动 = " + YesNo(IsStopMove));
+        }
+        static string YesNo(bool value)
+        {
+            return value ? "是" : "否";
         }
         void AddRes(string resName)
         {
